The pharmacy service banner shows the same title and body on every screen, although each screen passes its own location. Let Remote Config hold a separate title and body per location, under the existing keys followed by an underscore and the location name. Locations without their own text must keep showing the general one, so the message can suit the screen without a new release.

SetPharmacyServiceBannerWithLayoutHelper receives a locationName, yet the builder reads its title from "pharmacy_service_banner_title" and its body from "pharmacy_service_banner_body", with no regard for where the banner appears. The callers pass "dashboard", "medicijnen" and "apotheek", so three quite different screens are bound to one wording. Whoever writes the campaign has to settle for a sentence vague enough for all of them.

I want the lookup to try a key for the location first and fall back to the general key. A small private method, GetBannerText, takes the general key and the location name and does both steps, so title and body follow the same rule. I could choose texts in code with a branch per location, but then new wording would need a release, which defeats the purpose of remote config. I could also have the three callers pass their own texts, but that changes a public signature and spreads config keys over the screens. The location name already arrives here, so building the key from it costs the callers nothing.

Suppose the general title is "Try our service" and "pharmacy_service_banner_title_dashboard" holds "Order your repeat prescription". Today the dashboard shows "Try our service", because the second key is never read. With the new lookup it shows "Order your repeat prescription". For "apotheek", with no key of its own, GetString gives an empty string, the method reads the general key, and the banner shows "Try our service" as it does now. Until somebody adds a location key, every banner therefore keeps its current texts.

The fallback test deserves some care. Remote Config answers an unknown key with an empty string and does not throw, so emptiness is the natural sign that nothing is set. I treat a value of only whitespace the same way, since a blank title is never useful and it lets someone reset a location without deleting the key. The general text is returned exactly as configured, blank or not, as today. Title and body are resolved independently: a location that overrides only its title is paired with the general body. That is flexible, but the author has to check that the two read well together. The location name goes into the key unchanged, so the spelling and case in the console must match what the screens pass. The link description, text colour and background colour in the same builder stay as they are.

A test should pin down four cases: a location text that wins, a missing one that falls back, a whitespace one that falls back, and a title override beside a general body. The method reads the config instance directly, so such a test probably needs remote config defaults set up on a device or emulator. Shared code or another platform probably shows the same general texts too; whether it should follow the location keys still has to be checked, and nothing here forces it to.

@@ -129,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the banner text configured for the location, stored under the key followed by an
+        /// underscore and the location name, or the general text under the key itself when the
+        /// location has none.
+        /// </summary>
+        string GetBannerText(string key, string locationName)
+        {
+            // Remote Config gives an empty string for a key it does not know. A blank text counts
+            // as not set too, so a location can be reset without deleting its key.
+            string locationText = _configInstance.GetString(key + "_" + locationName);
+            if (string.IsNullOrWhiteSpace(locationText))
+            {
+                return _configInstance.GetString(key);
+            }
+
+            return locationText;
+        }
+
         public void SetPharmacyServiceBannerWithLayoutHelper(Android.Support.V4.App.Fragment fragment, Context context, WarningLayoutHelper warningLayoutHelper, string locationName)
         {
             // The status fetch is started but not awaited, and its result is not used here; the
@@ -180,8 +198,10 @@
                 }
                 WarningLayout warning = new WarningLayout.Builder(context)
                                                          .SetTag(WarningLayout.NOTIFICATION_WARNING)
-                                                         .SetTitle(_configInstance.GetString("pharmacy_service_banner_title"))
-                                                         .SetSubTitle(_configInstance.GetString("pharmacy_service_banner_body"))
+                                                         // Title and body are looked up separately, so a
+                                                         // location may override only one of them.
+                                                         .SetTitle(GetBannerText("pharmacy_service_banner_title", locationName))
+                                                         .SetSubTitle(GetBannerText("pharmacy_service_banner_body", locationName))
                                                          .SetLinkDescription(PharmacyServiceHeaderViewModel.LinkTitle)
                                                          .SetTextColor(Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.white))
                                                          .SetBackgroundColor(Android.Support.V4.Content.ContextCompat.GetColor(context, colorInt))
